The restart button in the pause menu acts on the first press. It puts the player back at the spawn point, brings back every collectible and zeroes the timer. One misclick in the pause menu throws away a whole run, and nothing asks first.

The button should be able to ask for a second press before it restarts. The first press only arms it and shows a short prompt on the button. A second press within a couple of seconds restarts. If no second press comes in time, or the menu closes, the button goes back to normal.

This must stay off by default, so existing buttons behave exactly as now.

Today `RestartLevel` is wired straight to the button's click. Outside the camera's overview mode, one call does all of the restart work. It calls `playerSpawner.ResetPlayerPosition()`, zeroes the rigidbody's velocity and angular velocity, and makes the arms let go. It then reactivates the collectibles, resets the level timer, hides the trajectory dots, rewinds the moving obstacles and resets the victory state. Finally it unpauses. Nothing stands between the click and that work, so an accidental press in the pause menu costs the player the whole attempt. The overview-mode branch is harmless, because it only unpauses and returns.

What I want is an optional two-step press. The component is added at runtime with `AddComponent<UI_RestartButton>()` and its `RestartLevel` is hooked to `onClick`. So the switch has to be a plain public field, with a default that keeps today's behaviour. I add `requireConfirmation = false`, `confirmationWindow = 2.0f` in seconds, and `confirmationText = "Sure?"` for the prompt. Code that wants the confirmation sets the field after adding the component. The existing listener line still compiles and still gets a one-press restart.

I keep the confirmation state inside the component itself and not in a separate dialog. A dialog would need new scene objects and a second button wired by hand. The button already has what it needs: a label it can change and a click it already receives. The file already imports `UnityEngine.UI`, so `Text` is available without a new using. In `Start` I look up the label with `GetComponentInChildren<Text>()` and remember its original text. A button without a text child still works. The confirmation logic runs regardless, and only the visual prompt is skipped because every label write is behind an `if (buttonLabel)`.

In `RestartLevel` the overview check stays first and still only unpauses and returns. It now also clears any pending confirmation, so a label left showing "Sure?" does not survive into the next time the menu opens. After that check comes the new step. If `requireConfirmation` is on and the button is not yet armed, the press sets `awaitingConfirmation`, stores `Time.unscaledTime` as the start, swaps the label to `confirmationText` and returns without touching the level. If the button is already armed, or confirmation is off, the code calls `CancelConfirmation()` to restore the label and then runs the existing restart sequence unchanged, in the same order.

The timing uses `Time.unscaledTime` on purpose. The button lives in a pause menu, and the pause manager very probably sets the time scale to zero. `Time.time` would then stand still and the window would never run out. Unscaled time runs whether or not the game is paused, so the same code works either way. A new `Update` checks whether the button is armed and more than `confirmationWindow` seconds have passed. If so, it cancels. The comparison is a strict `>`, so a second press at exactly the window length still counts.

Closing the menu also has to drop the armed state. Otherwise the player could arm the button, resume, pause again minutes later, and restart with a single press. I add `OnDisable` to call `CancelConfirmation()`. While the menu is hidden `Update` does not run, so the timeout alone would not cover this. `OnDisable` may fire before `Start` has run. That is safe, because `CancelConfirmation` returns at once when nothing is armed, and `buttonLabel` is still null at that point anyway.

`CancelConfirmation` only restores the label when the button was actually armed. If it wrote the stored text on every disable, it would overwrite any later change another script makes to the label, such as a translated string. With the early return, the component only ever undoes its own change.

Two examples with confirmation on and the default window. The player presses at unscaled time 10.0. The label reads "Sure?" and nothing in the level changes. A second press at 11.5 falls within the window, so the label goes back, the player returns to the spawn point, collectibles come back, the timer resets and the game unpauses. If the player instead waits, `Update` sees 12.01 − 10.0 > 2.0 and restores the label. A press at 13.0 then only arms the button again. With confirmation off, which is the default, a press at 10.0 restarts immediately exactly as today, because the new branch is skipped. The added `CancelConfirmation()` call does nothing when the button was never armed.

An edge case: if the camera switches to overview mode while the button is armed, the next press takes the overview path, unpauses and clears the prompt. It does not restart, which matches what the button already does in that mode. Pressing twice very fast is no problem either. Each press is a separate `onClick` event, and the first one has already set `awaitingConfirmation` before the second arrives.

The header comment describes `RestartLevel` as doing its work right away. I extend it to say that the optional confirmation may make the first press only arm the button. No other comment becomes false. The helper methods for collectibles, timer, dots, obstacles and victory state keep their current behaviour.

A test should pin down several things. With the defaults, one call to `RestartLevel` resets the level. With `requireConfirmation` set, one call leaves the player where it is and shows `confirmationText` on the label, and a second call within the window performs the restart and restores the original text. Once unscaled time passes the window, the label is restored and the next call only arms again. Disabling the component while armed restores the label. In overview mode a call never arms the button and only unpauses.

@@ -3,7 +3,8 @@
  * and the player's arms controller. RestartLevel moves the player back to the spawn point and
  * zeroes its motion, then releases both arms. It then brings collectibles back, resets the timer,
  * hides the trajectory dots, rewinds moving obstacles and resets the victory state. Only after all
- * that does it unpause.
+ * that does it unpause. With requireConfirmation set, the first press only arms the button and
+ * shows confirmationText on its label; a second press within confirmationWindow seconds restarts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,17 @@
 {
     Level_PlayerSpawnPoint playerSpawner;
     Player_ArmsController playerArms;
+
+    // When set, the first press only arms the button and a second press within
+    // confirmationWindow seconds restarts the level. Off by default.
+    public bool requireConfirmation = false;
+    public float confirmationWindow = 2.0f;
+    public string confirmationText = "Sure?";
+
+    Text buttonLabel;
+    string originalLabelText;
+    bool awaitingConfirmation = false;
+    float confirmationStartTime;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +36,27 @@
         }
 
         playerArms = Game_Utils.GetPlayer().GetComponent<Player_ArmsController>();
+
+        buttonLabel = GetComponentInChildren<Text>();
+        if (buttonLabel)
+        {
+            originalLabelText = buttonLabel.text;
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the window running while the game is paused.
+        if (awaitingConfirmation && Time.unscaledTime - confirmationStartTime > confirmationWindow)
+        {
+            CancelConfirmation();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing the menu drops a pending confirmation so the next press starts over.
+        CancelConfirmation();
     }
 
     public void RestartLevel()
@@ -31,9 +64,23 @@
         // In the camera's overview mode the button only unpauses and leaves the level as it is.
         if (Camera.main.GetComponent<Level_VerticalCamera>().GetCurrentMode() == Level_VerticalCamera.CameraMode.CAMERA_MODE_OVERVIEW)
         {
+            CancelConfirmation();
             Game_Utils.GetPauseManager().UnpauseGame();
             return;
         }
+
+        if (requireConfirmation && !awaitingConfirmation)
+        {
+            awaitingConfirmation = true;
+            confirmationStartTime = Time.unscaledTime;
+            if (buttonLabel)
+            {
+                buttonLabel.text = confirmationText;
+            }
+            return;
+        }
+        CancelConfirmation();
+
         playerSpawner.ResetPlayerPosition();
         Game_Utils.GetPlayer().GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Game_Utils.GetPlayer().GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
@@ -92,6 +139,19 @@
         Game_Utils.GetVictoryManager().Reset();
     }
 
+    void CancelConfirmation()
+    {
+        if (!awaitingConfirmation)
+        {
+            return;
+        }
+        awaitingConfirmation = false;
+        if (buttonLabel)
+        {
+            buttonLabel.text = originalLabelText;
+        }
+    }
+
     void ResetMovingObstacles()
     {
         foreach (Prop_MoveBackAndForth movingObstacle in FindObjectsOfType<Prop_MoveBackAndForth>())
